After the first tutorial pause is closed, the later movement lessons lose their on-screen help. The OK button switches off every arrow and every jump, left/right and down text. Nothing turns the right ones back on when the next movement lesson starts, so the left/right and down lessons show little more than the finger clip. Each movement lesson should show its own arrow or arrows and its own text whenever it fires, including on a resumed run. The hints should not sit on screen before their lesson or after the tutorial is finished. Scenes that have not wired the new hint references yet must keep working.

I start with what the OK button does. In tut_ok.OnMouseDown the player is released, the five info panels are deactivated, and the movement hints are hidden component by component. The GUITexture is switched off on strzala_up, strzala_left, strzala_right, strzala_down, paluch1 and paluch2. The GUIText is switched off on tutinfo_jump, tutinfo_leftright and tutinfo_down. The comment there says the objects stay active and only the components are disabled. This is a one-way operation. The money, duble, dublejump, missions and jet triggers each activate their own panel on entry, so those lessons recover. The three movement triggers, tut_jump, tut_leftright and tut_down, only activate tut_palec and play a finger clip.

Here is a first-time run at stage 0. tut_jump fires, the finger plays tut_palec_up, and the player presses OK. Every arrow and movement text is now disabled. tut_leftright fires next. It activates tut_palec and plays tut_palec_lewoprawo, and the left and right arrows and the left/right text stay off. The down lesson goes the same way. Whatever those hints looked like at scene start, the second and third movement lessons run without their arrows and text. That is the gap the task names.

There is a related problem on the other side. The only thing that hides these components is the OK button. In tutorial.Start, a saved stage above 7 matches no branch, so a finished tutorial enables no trigger. Nothing there touches the hint components either. If the scene has them enabled by default, they probably stay on screen for the whole run once the tutorial is done, because no OK press ever comes. The same holds before the first trigger on a fresh run: all three texts would be visible at once.

So the wanted behaviour has two halves. Each movement trigger shows its own hint graphics when entered. The scene start hides all of them, so each one appears only with its lesson. The OK button stays as it is: it already hides everything, and that is right for closing any pause.

For showing and hiding I want one small helper instead of repeating component lookups in four classes. Arrows carry a GUITexture and texts a GUIText, the same split tut_ok relies on. The helper takes a GameObject and a bool and sets enabled on whichever of the two components the object has. I put it on tutorial as a public static method named przelaczwskazowke, so the triggers can call it as tutorial.przelaczwskazowke. A static method on a MonoBehaviour needs no instance, and tutorial is the class that already owns the tutorial's scene-start state.

The helper returns early when the GameObject is unassigned. This guard exists for one reason: existing scenes and prefabs will load the new fields as empty. Without the guard, the first call in a trigger's coroutine would throw after tut_palec is shown and before Destroy runs. The trigger object would then survive and could fire again. The helper also checks each component lookup, so an arrow without a GUIText or a text without a GUITexture is simply skipped.

The triggers need references to the hint objects, and they get new public fields named exactly as tut_ok names them. tut_jump gets strzala_up and tutinfo_jump. tut_leftright gets strzala_left, strzala_right and tutinfo_leftright. tut_down gets strzala_down and tutinfo_down. Using the same names makes it obvious in the inspector that these are the same objects tut_ok hides. In each trigger the calls go right after the finger clip starts, inside the branch that has already checked the Player tag and waited 0.1 s. The hints therefore appear together with the finger, and the 0.3 s wait and the Destroy that follow are unchanged. The stage values the triggers save stay as they are: tut_leftright still stores 1, and tut_jump and tut_down still store none.

tutorial needs the same references for hiding at start, but its tutinfo_ prefix is already taken. tutinfo_jump, tutinfo_down and the others there are trigger objects, not texts. I name the new fields strzala_up, strzala_left, strzala_right and strzala_down for the arrows, and napis_jump, napis_leftright and napis_down for the texts. A short doc comment notes that they are separate from the tutinfo_ trigger fields. Start calls the helper with false on all seven before reading the stage. The Start comment currently says the method only activates objects and never deactivates any. I narrow it to the branches, since Start now switches hint components off. It still deactivates no GameObject, but the sentence would mislead as written. The class summary and the file header also get a clause about the hiding and about the triggers showing their own hints.

I considered having each trigger hide the other lessons' hints on entry instead of hiding everything at scene start. That would make every trigger depend on all seven hint objects. It would also do nothing for the finished-tutorial case, where no trigger runs at all. Hiding once in Start and showing per trigger keeps each trigger responsible only for its own lesson.

I also considered reactivating hints inside tut_palec's clips. The finger object is probably animated separately from the arrows, since tut_ok treats them as separate fields. Nothing ties the arrow components to those clips, so I keep the work in code next to the existing SetActive calls.

The fingers paluch1 and paluch2 stay as they are. tut_ok disables them, but nothing in these classes links either one to a particular lesson, and guessing would put a wrong finger on screen. The info panels for money, duble, dublejump, missions and jet already work through SetActive and need no change.

Here are the two traces under the new behaviour. In the stage 0 run, tutorial.Start first hides all seven hints and then enables every trigger. tut_jump fires and enables the GUITexture on strzala_up and the GUIText on tutinfo_jump, and OK hides them again. tut_leftright then enables both side arrows and tutinfo_leftright, where today they stay off. On a load at stage 2, Start hides everything and enables down onward. When tut_down fires, strzala_down and tutinfo_down come on. Today they depend on whatever state the scene saved. On a load at stage 8, Start hides the seven hints and enables no trigger, so none of them lingers.

A test should pin down a few things. After tut_ok and a later tut_leftright entry, both side arrows and the left/right text are enabled again. A trigger whose hint fields are unassigned still activates tut_palec and still destroys itself after 0.3 s. After tutorial.Start at any stage, all seven hint components are disabled before the first trigger fires. tut_leftright must still store stage 1, and tut_ok must still disable everything it does today.

@@ -3,8 +3,10 @@
  * static flags, plus integer enums for image-effect settings. The rating classes share the keys
  * rated, ratepotem and zestaw: ratebaza decides on each Start whether the prompt appears, and its
  * three buttons record the answer. The tut_* triggers raise game_czyzderzenie.tutorial, freeze the
- * player and save a tutorial stage. tut_ok releases the player, and tutorial reads the saved stage
- * on the next Start to re-enable only the triggers not yet passed. The three camera detectors
+ * player and save a tutorial stage. tut_ok releases the player and hides every hint; tut_jump,
+ * tut_leftright and tut_down show their own arrow and text again on entry. tutorial reads the saved
+ * stage on the next Start to re-enable only the triggers not yet passed, after hiding the movement
+ * hints so each appears only with its lesson. The three camera detectors
  * share the static wykrywaczkamery.luka as a 2.5 second lock, so no shake starts while another one
  * holds it.
  */
@@ -282,13 +284,18 @@
 public class tut_down : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject ziom;
     public UnityEngine.GameObject tut_palec;
+    /// <summary>
+    /// The down arrow and the down text that tut_ok hides; this trigger shows them again.
+    /// </summary>
+    public UnityEngine.GameObject strzala_down;
+    public UnityEngine.GameObject tutinfo_down;
     public tut_down() {
     }
     /// <summary>
     /// Only the Player tag reacts, and the static flag is raised first. After 0.1 s the player's
-    /// Rigidbody is locked in X, Z and rotation, leaving Y free. The finger hint appears, and 0.3 s
-    /// later this trigger object is destroyed, so it fires once. tut_ok later lifts the Z lock and
-    /// clears the flag.
+    /// Rigidbody is locked in X, Z and rotation, leaving Y free. The finger hint appears together
+    /// with the down arrow and text, and 0.3 s later this trigger object is destroyed, so it fires
+    /// once. tut_ok later lifts the Z lock, hides the hints and clears the flag.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other) {
         if (other.gameObject.tag == "Player") {
@@ -298,6 +305,10 @@
             this.tut_palec.SetActive(true);
             // Plays the downward finger clip; this trigger saves no tutorial stage.
             this.tut_palec.GetComponent<UnityEngine.Animation>().Play("tut_palec_down");
+            // tut_ok switches off the GUITexture and GUIText of every movement hint, so without
+            // this the down lesson would show only the finger after an earlier lesson was closed.
+            tutorial.przelaczwskazowke(this.strzala_down, true);
+            tutorial.przelaczwskazowke(this.tutinfo_down, true);
             yield return new UnityEngine.WaitForSeconds(0.3f);
             UnityEngine.Object.Destroy(this.gameObject);
         }
@@ -381,6 +392,8 @@
 public class tut_jump : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject ziom;
     public UnityEngine.GameObject tut_palec;
+    public UnityEngine.GameObject strzala_up;
+    public UnityEngine.GameObject tutinfo_jump;
     public tut_jump() {
     }
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other) {
@@ -392,6 +405,9 @@
             // Upward finger clip; with no stage saved here, tutorial.Start re-enables this trigger
             // only at stage 0.
             this.tut_palec.GetComponent<UnityEngine.Animation>().Play("tut_palec_up");
+            // Shows the up arrow and jump text that tut_ok or tutorial.Start switched off.
+            tutorial.przelaczwskazowke(this.strzala_up, true);
+            tutorial.przelaczwskazowke(this.tutinfo_jump, true);
             yield return new UnityEngine.WaitForSeconds(0.3f);
             UnityEngine.Object.Destroy(this.gameObject);
         }
@@ -403,6 +419,9 @@
 public class tut_leftright : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject ziom;
     public UnityEngine.GameObject tut_palec;
+    public UnityEngine.GameObject strzala_left;
+    public UnityEngine.GameObject strzala_right;
+    public UnityEngine.GameObject tutinfo_leftright;
     public tut_leftright() {
     }
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other) {
@@ -412,6 +431,11 @@
             this.ziom.GetComponent<UnityEngine.Rigidbody>().constraints = UnityEngine.RigidbodyConstraints.FreezeRotation | UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionZ;
             this.tut_palec.SetActive(true);
             this.tut_palec.GetComponent<UnityEngine.Animation>().Play("tut_palec_lewoprawo");
+            // Both side arrows and the left/right text come back for this lesson, even after
+            // tut_ok hid them at the end of the jump lesson.
+            tutorial.przelaczwskazowke(this.strzala_left, true);
+            tutorial.przelaczwskazowke(this.strzala_right, true);
+            tutorial.przelaczwskazowke(this.tutinfo_leftright, true);
             // Stage 1 makes tutorial.Start skip the jump trigger on the next load.
             UnityEngine.PlayerPrefs.SetInt("tutorial", 1);
             yield return new UnityEngine.WaitForSeconds(0.3f);
@@ -518,7 +542,8 @@
         this.tutinfo_missions.SetActive(false);
         this.tutinfo_jet.SetActive(false);
         // The arrows, fingers and the jump, left/right and down texts are hidden by disabling
-        // their GUITexture or GUIText components; their objects stay active.
+        // their GUITexture or GUIText components; their objects stay active. tut_jump,
+        // tut_leftright and tut_down switch their own arrow and text back on when entered.
         this.strzala_up.GetComponent<UnityEngine.GUITexture>().enabled = false;
         this.strzala_left.GetComponent<UnityEngine.GUITexture>().enabled = false;
         this.strzala_right.GetComponent<UnityEngine.GUITexture>().enabled = false;
@@ -536,7 +561,8 @@
     }
 }
 /// <summary>
-/// Re-enables, at scene start, the tutorial trigger objects at or after the saved stage.
+/// Re-enables, at scene start, the tutorial trigger objects at or after the saved stage, after
+/// hiding the movement hints so that each one appears only when its trigger is entered.
 /// </summary>
 [Serializable]
 public class tutorial : UnityEngine.MonoBehaviour {
@@ -550,13 +576,51 @@
     public UnityEngine.GameObject tutinfo_dublejump;
     public UnityEngine.GameObject tutinfo_misions;
     public UnityEngine.GameObject tutinfo_jet;
+    /// <summary>
+    /// The movement hints that tut_ok hides: arrows carry a GUITexture, texts a GUIText. They are
+    /// separate from the trigger objects above, which share the tutinfo_ prefix.
+    /// </summary>
+    public UnityEngine.GameObject strzala_up;
+    public UnityEngine.GameObject strzala_left;
+    public UnityEngine.GameObject strzala_right;
+    public UnityEngine.GameObject strzala_down;
+    public UnityEngine.GameObject napis_jump;
+    public UnityEngine.GameObject napis_leftright;
+    public UnityEngine.GameObject napis_down;
     public tutorial() {
     }
+    /// <summary>
+    /// Switches the GUITexture or GUIText of a movement hint on or off. An unassigned field is
+    /// skipped, so scenes saved before the hint fields existed keep working and a trigger still
+    /// reaches its Destroy.
+    /// </summary>
+    public static void przelaczwskazowke(UnityEngine.GameObject wskazowka, bool widoczna) {
+        if (wskazowka == null) {
+            return;
+        }
+        UnityEngine.GUITexture tekstura = wskazowka.GetComponent<UnityEngine.GUITexture>();
+        if (tekstura != null) {
+            tekstura.enabled = widoczna;
+        }
+        UnityEngine.GUIText napis = wskazowka.GetComponent<UnityEngine.GUIText>();
+        if (napis != null) {
+            napis.enabled = widoczna;
+        }
+    }
     public virtual void Start() {
+        // Hidden before any trigger is enabled, so no hint shows ahead of its lesson and none
+        // stays on screen once every lesson has been passed.
+        tutorial.przelaczwskazowke(this.strzala_up, false);
+        tutorial.przelaczwskazowke(this.strzala_left, false);
+        tutorial.przelaczwskazowke(this.strzala_right, false);
+        tutorial.przelaczwskazowke(this.strzala_down, false);
+        tutorial.przelaczwskazowke(this.napis_jump, false);
+        tutorial.przelaczwskazowke(this.napis_leftright, false);
+        tutorial.przelaczwskazowke(this.napis_down, false);
         // The stage comes from the tutorial key and is 0 when unset. Each branch enables its own
         // trigger and all later ones; for example, stage 4, saved by tut_money, enables duble,
-        // dublejump, misions and jet. Values above 7 match no branch. The method only activates
-        // objects and never deactivates any.
+        // dublejump, misions and jet. Values above 7 match no branch. The branches only activate
+        // objects and never deactivate any.
         this.poziom = ((byte) UnityEngine.PlayerPrefs.GetInt("tutorial"));
         byte etap = this.poziom;
         if (etap == 0) {
